An order duration of type Custom loses the expiry date and period it is created with. The order duration selector builds such a value from the date the user picks, yet reading it back gives the OA zero date and no period, and two Custom durations with different dates count as equal. A Custom duration should report the date and period it was given, and two of them should be equal only when their dates match. Good-till-date and all other duration types must behave as they do now, and creating a Custom duration without a date must still work.

The three-argument constructor of `OrderDuration` decides what to store by asking one question: is the type `GoodTillDate`? If so it keeps the date and a period. Otherwise it falls into the else branch, which stores `DateTimeHelper.OAZeroDateTime` and `DurationPeriod.None` and drops whatever the caller passed. That is right for types such as Day or FillOrKill, where a date has no meaning. It is wrong for `DurationType.Custom`, which also ends up in that branch.

Custom is not a type that happens to be passed with a leftover date. The order duration selector creates it with the picked date, marked as UTC, and with `DurationPeriod.Custom`. Both arguments are deliberate, and both disappear without any sign. Nothing throws, so the caller holds an object that looks valid and no longer says when the order should expire.

Take a Custom duration created with 15 March 2024 and `DurationPeriod.Custom`. Under the present lines `_expiryDate` becomes the OA zero date and `_durationPeriod` becomes None, so the text form reads Custom, then the zero date in brackets, then None. With the new condition the date stays 15 March 2024 and the period stays Custom, and the text form shows those values because it simply prints the fields.

The same assumption sits in equality. `Equals` compares dates only when the type is `GoodTillDate`, so Custom for 15 March and Custom for 22 March are equal today. Keeping the date in the constructor without touching this would leave a worse trap: two objects showing different dates that still claim to be the same. Code that compares the old and new duration to decide whether anything changed would probably miss a user moving from one custom date to another. After the change those two values are unequal, while two Custom values for 15 March are still equal.

`GetHashCode` has to follow. Leaving it alone would still be legal, since equal objects would hash alike, but every Custom duration would share one hash and the comment saying it mirrors `Equals` would be false. Mixing the date in for Custom keeps the two aligned. The date comparison and the date hash both work on ticks and disregard the kind, so a UTC-marked date and an unmarked one with the same ticks are equal and hash alike, just as for `GoodTillDate`.

Three places therefore need the same answer to the question of which types carry a date. I could add `|| _durationType == DurationType.Custom` to each, but the constructor, equality and hashing drifting apart is exactly what would go wrong next time. A small private static method, `KeepsExpiryDate`, gives the rule one home. It takes the type as an argument and touches no instance state, so the constructor can call it safely before the other fields are set.

Another route would be for the selector to build a `GoodTillDate` value instead of a Custom one. I don't want that, because it changes the type the rest of the program sees, and anything that branches on Custom would stop matching. Keeping what the caller passed is the smaller promise and the one the constructor's signature already suggests.

The period needs some care. For `GoodTillDate`, None is turned into Day, and that has to remain. I don't extend the default to Custom: the type says nothing about days, and inventing Day would report a period nobody chose. So Custom with None stores None, as it does now, and Custom with any other period stores that period. The Day default is tied explicitly to `GoodTillDate` inside the shared branch.

The one-argument constructor rejects `GoodTillDate` because that type needs a date. It would be tempting to reject Custom there too, now that Custom carries a date, but that call succeeds today and a new exception could break a caller that uses it as a starting value. I leave the check as it is and state in the comment that Custom without a date is accepted and stores the OA zero date. Such a value now differs from a Custom value with a real date, which is the useful answer.

A Custom duration passed with `DateTime.MinValue` now stores that value, where before it became the OA zero date. `GoodTillDate` already stores its date unaltered, so I treat both alike and don't add a special meaning for one particular date. The period also stays out of equality for both types; widening equality to it would alter `GoodTillDate` results, which this work has no reason to do.

Outside this class, a reader of `ExpiryDate` will now receive a real date for Custom. The CFD trade code passes the duration type and the date to `ZeroNonGtdExpiryDate` before using them, which by its name probably still clears the date for Custom, so what that path sends should not change. The other order paths still have to be checked for the same treatment. Display code that uses `ToString` will show the chosen date and period for Custom, which is an intended consequence.

Tests should pin down that Custom with a date and period returns both unchanged, that Custom with None keeps None, and that `GoodTillDate` with None still gives Day. They should check that Custom values with the same date are equal with equal hashes even when their periods differ, and that different dates make them unequal. A Day duration given some date should still report the OA zero date and None and equal another Day duration given a different date. Finally, Custom through the one-argument constructor should still succeed, while `GoodTillDate` there should still throw `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable description of how long an order stays live: a duration type, an expiry date
- * and a period. The constructors normalize the fields so that only GoodTillDate keeps a caller's
- * date and period; every other type stores the OA zero date and DurationPeriod.None. Equality and
- * hashing compare the type, plus the expiry date only for GoodTillDate, and never the period.
+ * and a period. The constructors normalize the fields so that only GoodTillDate and Custom keep a
+ * caller's date and period; every other type stores the OA zero date and DurationPeriod.None.
+ * Equality and hashing compare the type, plus the expiry date only for GoodTillDate and Custom,
+ * and never the period.
  */
 using System;
 using Dalneza.Mits2.Communication;
@@ -29,19 +30,29 @@
         /// <summary>
         /// Explicitly specify the order duration.
         /// </summary>
+        /// <param name="durationType">The type of the duration.</param>
+        /// <param name="expiryDate">
+        /// The expiry date; kept for GoodTillDate and Custom, ignored for every other type.
+        /// </param>
+        /// <param name="durationPeriod">
+        /// The period; kept for GoodTillDate and Custom, ignored for every other type.
+        /// </param>
         public OrderDuration(DurationType durationType, DateTime expiryDate, DurationPeriod durationPeriod = DurationPeriod.None)
         {
             _durationType = durationType;
-            if (_durationType == DurationType.GoodTillDate)
+            if (KeepsExpiryDate(durationType))
             {
                 _expiryDate = expiryDate;
                 // A GoodTillDate that is given DurationPeriod.None is stored with Day, so
-                // GoodTillDate always carries a real period.
-                _durationPeriod = durationPeriod != DurationPeriod.None ? durationPeriod : DurationPeriod.Day;
+                // GoodTillDate always carries a real period. A Custom duration keeps the period
+                // exactly as given, None included, because no default can be assumed for it.
+                bool defaultToDay = durationType == DurationType.GoodTillDate
+                    && durationPeriod == DurationPeriod.None;
+                _durationPeriod = defaultToDay ? DurationPeriod.Day : durationPeriod;
             }
             else
             {
-                // Any date or period passed with a type other than GoodTillDate is discarded.
+                // Any date or period passed with a type that has no expiry date is discarded.
                 _expiryDate = DateTimeHelper.OAZeroDateTime;
                 _durationPeriod = DurationPeriod.None;
             }
@@ -53,7 +64,8 @@
         public OrderDuration(DurationType durationType)
         {
             // GoodTillDate needs a date, so it is rejected here; callers must use the
-            // three-argument constructor instead.
+            // three-argument constructor instead. Custom is still accepted without a date and
+            // then stores the OA zero date.
             if (durationType == DurationType.GoodTillDate)
             {
                 throw new ArgumentException("Duration type G.T.D. is invalid without an expiry date.");
@@ -62,6 +74,16 @@
             _durationType = durationType;
             _expiryDate = DateTimeHelper.OAZeroDateTime;
             _durationPeriod = DurationPeriod.None;
+        }
+
+        /// <summary>
+        /// Tells whether a duration type carries an expiry date of its own. The constructors,
+        /// Equals and GetHashCode must agree on this, so they all rely on this one rule.
+        /// </summary>
+        private static bool KeepsExpiryDate(DurationType durationType)
+        {
+            return durationType == DurationType.GoodTillDate
+                || durationType == DurationType.Custom;
         }
 
         public DurationType Duration
@@ -120,18 +142,19 @@
             if ((object) this == (object) other)
                 return true;
 
-            // The period is not compared, so two GoodTillDate values with the same date but
-            // periods Day and None-defaulted-to-Day, or Day and another period, are equal.
+            // The date counts only for the types that keep one. The period is not compared, so
+            // two GoodTillDate values, or two Custom values, with the same date but different
+            // periods are equal.
             return _durationType == other._durationType
-                && (_durationType != DurationType.GoodTillDate || _expiryDate == other._expiryDate);
+                && (!KeepsExpiryDate(_durationType) || _expiryDate == other._expiryDate);
         }
 
         public override int GetHashCode()
         {
             int result = _durationType.GetHashCode();
-            // Mirrors Equals: the date is mixed in only for GoodTillDate and the period never is,
-            // so equal values hash alike.
-            if (_durationType == DurationType.GoodTillDate)
+            // Mirrors Equals: the date is mixed in only for GoodTillDate and Custom and the period
+            // never is, so equal values hash alike.
+            if (KeepsExpiryDate(_durationType))
             {
                 result ^= _expiryDate.GetHashCode();
             }
@@ -140,7 +163,7 @@
 
         public override string ToString()
         {
-            // For types other than GoodTillDate this prints the OA zero date.
+            // For types other than GoodTillDate and Custom this prints the OA zero date.
             string result = _durationType.ToString() + " (" + _expiryDate.ToShortDateString() + ") " + _durationPeriod.ToString();
             return result;
         }
